An AnimationFlow can only run by the clock. Once its object is enabled, every clip plays for its full wait. The player cannot tap past a clip or jump to the end, a clip cannot hold until the player is ready, and nothing can freeze the sequence. The scene is not told when a clip starts or the flow ends.

Flows should support all of this, with a way to protect clips that must be seen. The wait typed in the Inspector should also survive a run instead of being overwritten by the clip length. Existing scenes must keep their present timing.

AnimationFlow is a small timer around an Animator. Reset plays the first clip. Update adds Time.deltaTime to _currTime and compares the sum with the current wait, and once the wait is exceeded it moves _currentAnim up by one and plays the next clip. When the index reaches the length of AnimList, the next Update deactivates the object. Time is the only input, and the component offers no method through which anything outside it can influence the order or the pace.

For a tutorial that is a real limit. A player who has understood a clip still sits through its whole wait, and one who reads slowly loses the picture when the wait runs out. A scene could deactivate the object to cut the flow short, but that is also how a normal end looks, so a watcher of the active state cannot tell an interruption from a completion. The index and the timer are private, so it cannot ask either.

The cause is that the step to the next clip exists only inside Update's time check. The reset of the timer, the increment, the end test, the Anim.Play call and the Play flag all sit in that one branch. I want a single private method that moves the flow to a given index, and I want the timer and the player's request to go through it. Then skipping cannot drift away from what the clock does, because both run the same statements.

An alternative the code suggests is to let a skip push _currTime past the wait and leave the rest to Update. It is shorter, but it delays the reaction to the next frame, and it cannot express a jump over several clips without starting each one for a frame. Moving to an index handles both cases directly. Coroutines would be another route, but the flow already keeps its state in fields that Reset clears on every enable, and I prefer to extend that.

Two per-clip options go on AnimationFlowData. waitForInput keeps the flow on a clip once its time is over, until the player goes on. unskippable protects a clip until its time is over. Both are plain bools that default to false, so data already saved in scenes should load with the present behaviour. On the component, Obj_Next is an optional object shown only during such a wait, and SkipDelay ignores requests at the start of each clip. Its default of zero allows skipping at once.

SkipDelay matters because of double taps. Suppose a clip is waiting and the player taps twice quickly: the first tap starts the next clip, and without a delay the second would cut that one off immediately. With SkipDelay at 0.3, the second tap finds _currTime below 0.3 and is ignored. A clip that is already waiting accepts a tap regardless of the delay, since its time has been served.

Take a first clip with waitTime 1.5 and frames of 0.5 seconds. Under the present lines _currTime reaches 1.5 on the third frame, the strict comparison fails, and the second clip starts on the fourth frame at 2.0. The new lines give exactly that when nobody intervenes, because the comparison stays strict and the timer still returns to zero. If Skip is called when _currTime is 0.5, the second clip starts right there; today there is nothing to call. With waitForInput set, the fourth frame shows Obj_Next instead of advancing, the index stays at 0 and _currTime rests at 2.0 until a skip arrives.

SkipAll has to respect protected clips. With five clips where only index 3 is unskippable, a call on index 0 lands on index 3, and the clips at 1 and 2 never start. They keep Play false and raise no notification, which is accurate since they were not shown. A second call while index 3 is still running does nothing. If that clip also waits for input, a call made once it is waiting moves the index to 5, and the next Update shuts the flow down as it does after a normal last clip.

The wait itself also needs attention. For a clip with waitAnimationEnd, Update writes the clip length into waitTime on every frame, so an Inspector value of 3 beside a clip of 0.8 seconds becomes 0.8 after the first frame. I want to expose progress within the clip, and that needs the same duration; a property that depends on Update having rewritten the data first would be fragile. A GetDuration method on the data answers 0.8 in this case and leaves the 3 alone. Timing is the same, but code that read waitTime after a run to learn the clip length would now see the typed value. I consider that the correct reading of the field.

Pausing has to stop two clocks. Leaving _currTime alone is not enough, because the Animator would go on moving while the flow stood still. Pause therefore stores Anim.speed and sets it to zero, and Resume restores the stored value rather than assuming 1. Skips are refused while paused, so a tap that reaches the flow behind an open window does not change what is being held.

The object can be deactivated by someone else while it is paused or waiting. Since the flow starts over on each enable, Reset is the right place to clean up: it resumes the Animator and clears the waiting state before the first clip plays. Obj_Next is best kept below the flow's object so that it disappears together with it, and I say so in its comment instead of toggling objects during a deactivation.

The order of the notifications matters because a handler may call back into the flow. StartedStep is raised last, after index, timer and flag are set, so a handler can skip from inside it. FinishedFlow is raised after the object is inactive and isFinished is true. If a handler activates the object again to replay, Reset sets isFinished back to false and nothing afterwards overwrites it. Deactivation from outside raises nothing, which is what separates an interruption from a completion. For index 0, StartedStep comes while the object is being enabled, so a listener has to subscribe before that.

The rest of the program that I know of, such as MainTutorial calling mStory.DoStartStory, uses the story class and not this component. AnimList, Anim and the existing data fields keep their names. Other code could conceivably drive a flow by changing waitTime at run time; that still has to be checked, but it would continue to work for clips without waitAnimationEnd, since the value is read on each frame.

Tests should first pin the untouched path: 1.5 with half-second frames advances at 2.0, and the shutdown comes one frame after the last clip. Beyond that I would cover Skip in the middle of a clip, Skip on the last clip, SkipAll stopping at a protected index, a waiting clip that ignores further frames, and refusal during SkipDelay and while paused. A replay from within FinishedFlow, an enable after a paused deactivation, and an Inspector wait that is unchanged after a run complete the set.

@@ -6,7 +6,8 @@
  * row and may change the music. It then either hands the talk box its step and finish callbacks,
  * or unlocks UI, switches to town view and starts the matching MainTutorial sub-event.
  * AnimationFlow starts over on every enable and deactivates its own GameObject once the last clip
- * has timed out.
+ * is over. It can be skipped ahead or paused, single clips can wait for the player, and it reports
+ * each clip it starts and the end of the flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -554,8 +555,8 @@
 {
 	/// <summary>
 	/// One step of a flow. waitTime is the number of seconds before the next clip. When
-	/// waitAnimationEnd is set, waitTime is replaced by the clip length. Play marks clips started
-	/// by Update.
+	/// waitAnimationEnd is set, the clip length counts instead and waitTime is left as it is. Play
+	/// marks every clip started after the first one of the flow.
 	/// </summary>
 	[System.Serializable]
 	public class AnimationFlowData
@@ -563,20 +564,128 @@
 		public AnimationClip clip;
 		public float waitTime;
 		public bool waitAnimationEnd;
+		/// <summary>
+		/// When set, the flow stays on this clip after its time is over, until Skip or SkipAll is
+		/// called.
+		/// </summary>
+		public bool waitForInput;
+		/// <summary>
+		/// When set, the clip cannot be cut short: Skip and SkipAll do nothing until its time is
+		/// over, and a SkipAll called on an earlier clip stops here.
+		/// </summary>
+		public bool unskippable;
 		[HideInInspector]
 		public bool Play;
-	}
-	
+
+		/// <summary>
+		/// Seconds this step lasts before the flow moves on or starts waiting for the player.
+		/// </summary>
+		public float GetDuration ()
+		{
+			return waitAnimationEnd ? clip.length : waitTime;
+		}
+	}
+	
+	/// <summary>
+	/// Plays AnimList in order. Left alone, the flow runs by time only. Skip and SkipAll move it
+	/// ahead, Pause and Resume hold it, and StartedStep and FinishedFlow report where it stands.
+	/// </summary>
 	public class AnimationFlow : MonoBehaviour
 	{
 	
 		public Animator Anim;
 		public List<AnimationFlowData> AnimList;
+		/// <summary>
+		/// Shown only while the flow waits for the player, for example a "tap to continue" label.
+		/// May be left empty. Keep it below this object, so that it disappears with the flow.
+		/// </summary>
+		public GameObject Obj_Next;
+		/// <summary>
+		/// Seconds at the start of each clip in which Skip and SkipAll are ignored, so that a
+		/// double tap does not pass two clips. Zero allows skipping at once.
+		/// </summary>
+		public float SkipDelay = 0.0f;
+
+		/// <summary>
+		/// Raised with the index of each clip that starts. The first clip starts while the object
+		/// is being enabled, so subscribe before that to hear about index 0.
+		/// </summary>
+		public event System.Action<int> StartedStep;
+		/// <summary>
+		/// Raised once per run, after the flow has deactivated its object. It is not raised when
+		/// something else deactivates the object first.
+		/// </summary>
+		public event System.Action FinishedFlow;
+
 		private float _currTime;
 		
 		private int _currentAnim;
 		
 		bool isFinished = false;
+		private bool _isPaused;
+		private bool _isWaiting;
+		private float _speedBeforePause = 1.0f;
+
+		/// <summary>
+		/// Index in AnimList of the current clip. Equal to its count once the last clip is over.
+		/// </summary>
+		public int CurrentStep
+		{
+			get { return _currentAnim; }
+		}
+
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		public bool IsWaitingForInput
+		{
+			get { return _isWaiting; }
+		}
+
+		/// <summary>
+		/// True while the object is active and a clip is current, also when paused or waiting.
+		/// </summary>
+		public bool IsRunning
+		{
+			get {
+				return enabled && gameObject.activeInHierarchy
+					&& !isFinished && _currentAnim < AnimList.Count;
+			}
+		}
+
+		/// <summary>
+		/// How much of the current clip's time has passed, from 0 to 1.
+		/// </summary>
+		public float StepProgress
+		{
+			get {
+				if (_currentAnim >= AnimList.Count)
+					return 1.0f;
+				
+				float fDuration = AnimList [_currentAnim].GetDuration ();
+				if (fDuration <= 0.0f)
+					return 1.0f;
+				return Mathf.Clamp01 (_currTime / fDuration);
+			}
+		}
+
+		/// <summary>
+		/// Whether Skip and SkipAll would do anything right now. A clip that already waits for the
+		/// player can always be left, even if it is unskippable or SkipDelay has not passed.
+		/// </summary>
+		public bool CanSkip
+		{
+			get {
+				if (!IsRunning || _isPaused)
+					return false;
+				if (_isWaiting)
+					return true;
+				return !AnimList [_currentAnim].unskippable && _currTime >= SkipDelay;
+			}
+		}
+
 		/// <summary>
 		/// Reset runs on every enable, so reactivating the object replays the flow from the first
 		/// clip. Unity also calls a method named Reset in the editor when the component is added or
@@ -599,14 +708,19 @@
 			if (Anim == null) {
 				Anim = GetComponent<Animator> ();
 			}
+			// The object may have been deactivated while it was paused or waiting.
+			Resume ();
+			SetWaiting (false);
 			foreach (var animData in AnimList) {
 				animData.Play = false;
 			}
 			isFinished = false;
 			_currTime = 0;
 			_currentAnim = 0;
-			if (AnimList.Count > 0)
+			if (AnimList.Count > 0) {
 				Anim.Play (AnimList [_currentAnim].clip.name);
+				NotifyStartedStep ();
+			}
 			
 		}
 		void Update ()
@@ -616,41 +730,120 @@
 			if (AnimList.Count == 0)
 				return;
 			
-			// An index equal to the count means every clip has run. The object deactivates, and
-			// isFinished blocks further work until OnEnable resets it.
+			// An index equal to the count means every clip has run or been skipped. The object
+			// deactivates, and isFinished blocks further work until OnEnable resets it.
 			if (AnimList.Count == _currentAnim) {
 				gameObject.SetActive (false);
 				
 				isFinished = true;
+				// Raised last, so a listener may activate the object again to replay the flow.
+				if (FinishedFlow != null)
+					FinishedFlow ();
 				return;
 			}
 			
 			
+			// Paused or waiting for the player: stay on the current clip.
+			if (_isPaused || _isWaiting)
+				return;
+			
 			_currTime += Time.deltaTime;
 			
-			if (AnimList [_currentAnim].waitAnimationEnd) {
-				// This is rewritten every frame while the clip is current, so an Inspector
-				// waitTime is lost for as long as the component lives.
-				AnimList [_currentAnim].waitTime = AnimList [_currentAnim].clip.length;
-			}
+			AnimationFlowData kStep = AnimList [_currentAnim];
 			// The test is strict. Example: with waitTime 1.5 and 0.5-second frames, _currTime
 			// reaches 1.5 on the third frame without advancing, and the step moves on at 2.0.
 			// Resetting to 0 drops any overshoot.
-			if (AnimList [_currentAnim].waitTime < _currTime) {
-				// play next
-				
-				_currTime = 0;
-				_currentAnim ++;
-				if (AnimList.Count == _currentAnim) {
-					// After the last clip this returns early. The next Update sees the index equal
-					// to the count and deactivates the object, so shutdown happens one frame
-					// later.
-					return;
-				}
-				Anim.Play (AnimList [_currentAnim].clip.name);
-				AnimList [_currentAnim].Play = true;
-				
-			}
+			if (kStep.GetDuration () < _currTime) {
+				if (kStep.waitForInput)
+					SetWaiting (true);
+				else
+					MoveTo (_currentAnim + 1);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current clip and starts the next one. After the last clip the flow ends.
+		/// Does nothing while CanSkip is false.
+		/// </summary>
+		public void Skip ()
+		{
+			if (!CanSkip)
+				return;
+			
+			MoveTo (_currentAnim + 1);
+		}
+
+		/// <summary>
+		/// Goes straight to the next unskippable clip, or to the end of the flow if there is none.
+		/// The clips in between are never started. Does nothing while CanSkip is false.
+		/// </summary>
+		public void SkipAll ()
+		{
+			if (!CanSkip)
+				return;
+			
+			int iNext = _currentAnim + 1;
+			while (iNext < AnimList.Count && !AnimList [iNext].unskippable) {
+				iNext ++;
+			}
+			MoveTo (iNext);
+		}
+
+		/// <summary>
+		/// Freezes the timer and the Animator on the current clip until Resume is called or the
+		/// object is enabled again.
+		/// </summary>
+		public void Pause ()
+		{
+			if (_isPaused || !IsRunning)
+				return;
+			
+			_isPaused = true;
+			_speedBeforePause = Anim.speed;
+			Anim.speed = 0.0f;
+		}
+
+		public void Resume ()
+		{
+			if (!_isPaused)
+				return;
+			
+			_isPaused = false;
+			Anim.speed = _speedBeforePause;
+		}
+
+		/// <summary>
+		/// The only way from one clip to another, for the timer as well as for skipping.
+		/// </summary>
+		private void MoveTo (int iNext)
+		{
+			_currTime = 0;
+			SetWaiting (false);
+			_currentAnim = iNext;
+			if (AnimList.Count == _currentAnim) {
+				// After the last clip this returns early. The next Update sees the index equal
+				// to the count and deactivates the object.
+				return;
+			}
+			Anim.Play (AnimList [_currentAnim].clip.name);
+			AnimList [_currentAnim].Play = true;
+			NotifyStartedStep ();
+		}
+
+		private void SetWaiting (bool bIsWaiting)
+		{
+			_isWaiting = bIsWaiting;
+			if (Obj_Next != null)
+				Obj_Next.SetActive (bIsWaiting);
+		}
+
+		/// <summary>
+		/// Call this last, when the new clip is fully set up, because a listener may skip again.
+		/// </summary>
+		private void NotifyStartedStep ()
+		{
+			if (StartedStep != null)
+				StartedStep (_currentAnim);
 		}
 	
 	}
